Loading the available Warenlager fails completely as soon as a single entry carries a FulfillmentTyp that the type evaluation does not know. The caller then gets an AggregateException instead of a list, so none of the other, perfectly valid Warenlager can be selected either. One unfamiliar entry must not block the whole selection. Such an entry should stay in the list and get its WarenlagerTyp from its remaining fields, by the same priorities that apply to an entry without fulfillment. Entries with a known FulfillmentTyp, or with none, must keep the type they get today.

GetAvailableWarenlager loads the DTOs into a list and then sets WarenlagerTyp on each of them inside Parallel.ForEach, using EvaluateWarenlagerTyp. That evaluation first looks at FulfillmentTyp. If it is not FulfillmentTyp.Null, a switch maps the known values to their WarenlagerTyp, and the default branch throws an ArgumentOutOfRangeException.

The throw is the cause of the problem. It happens inside the loop body, so Parallel.ForEach collects it and raises an AggregateException, and GetAvailableWarenlager never gets as far as handing back its list. The damage is out of proportion: the classification of one DTO is undecided, yet every other DTO is lost with it. The exception is also created without arguments, so it does not even say which Warenlager or which FulfillmentTyp caused it.

This can happen without anybody misusing the service. FulfillmentTyp comes with the DTO from the gateway, and the switch has to be extended by hand whenever a new value appears there. Until that is done, an installation with one such Warenlager probably has no working Warenlager selection at all. WawiDomainStartup registers this class as the implementation of ICommonSelectorService, so consumers of that interface receive the failure directly.

The remaining fields already give a usable answer. According to the summary, an entry without fulfillment becomes Fifo when Lagerplatzverwaltung is on, Auslieferungslager when both the Quelllager and the Ziellager are set, and Standard otherwise. These rules do not depend on FulfillmentTyp, so they can also be applied to an entry whose FulfillmentTyp has no counterpart. I therefore move them into their own method, EvaluateWarenlagerTypWithoutFulfillment. Both the default branch and the path for FulfillmentTyp.Null return its result.

Take an entry with an unknown FulfillmentTyp and UseLagerplatzVerwaltung set to true. Under the present lines it reaches the default branch, throws, and the caller sees an AggregateException. Under the new lines the default branch calls the new method, whose first check returns WarenlagerTyp.Fifo. If the same entry has UseLagerplatzVerwaltung set to false and both keys set, it becomes Auslieferungslager instead of ending the call. An entry with FulfillmentTyp.Null and Lagerplatzverwaltung on is Fifo before and after, because it only takes one more method call to reach the same check.

I considered catching the exception in the loop and leaving the affected entry out. That would keep the list alive, but a Warenlager would vanish from the selection without any hint, which is harder to understand than an entry with a general type. Keeping the exception and only giving it a better message would help with diagnosis, but the selection would still be blocked. A plain break in the default branch would give the same types as my solution, since control would continue with the checks below the switch. I prefer the explicit call, because it shows that the unknown value is handled on purpose and gives the shared rules a name.

The price is that a missing mapping no longer announces itself loudly. A new fulfillment provider will show up as Fifo, Auslieferungslager or Standard until someone adds a case for it. I accept that here, because the evaluation only writes WarenlagerTyp and leaves FulfillmentTyp on the DTO untouched, so a consumer can still recognise the entry by its original value. Whether some consumer treats Standard as a promise that the stock is managed in-house still has to be checked.

The loop itself can stay parallel. The new method reads only the DTO it is given, just like the code it comes from, so the existing argument that each iteration touches only its own entry still holds. Any consumer that catches the AggregateException for this particular case would no longer see it, which is the intended difference. I think it unlikely that one relies on it.

Several comments become false or incomplete with this behaviour and have to follow. The summary of EvaluateWarenlagerTyp says that a set FulfillmentTyp wins, which is now true only for values with a matching WarenlagerTyp. The rest of the priority description belongs with the method that applies it. The header of the file and the comment above the loop should also mention that an unknown value does not fail the list. With the throw gone, the plain System import has probably lost its only use, so it goes too; the compiler will confirm that.

A test should feed the service from a fake gateway with one entry of a known FulfillmentTyp, one with FulfillmentTyp.Null, and several with a value outside the known ones. It should assert that the call returns all entries in their original order. It should also check the unknown ones for Fifo with Lagerplatzverwaltung on, Auslieferungslager with both keys set, and Standard with only one key set. The entry with the known value should additionally have UseLagerplatzVerwaltung set to true, so that the test pins down that a known fulfillment still takes precedence over Fifo.

@@ -1,7 +1,9 @@
 /*
  * Supplies lookup lists for selection controls (Versandarten, Warenlager, Zahlungsarten, Sprachen,
  * Shops and more) by passing most requests straight to one data gateway. Only the Warenlager list
- * is post-processed: each entry gets a WarenlagerTyp derived from its own fields. Merkmal and
+ * is post-processed: each entry gets a WarenlagerTyp derived from its own fields. A FulfillmentTyp
+ * that has no WarenlagerTyp of its own does not fail the list; such an entry is typed by its
+ * remaining fields. Merkmal and
  * Artikel attribute lookups are requested with two language keys, the standard language read from
  * the gateway and the fixed GlobalValid key. The language list can also be extended with a
  * synthetic "Global" entry that is built locally.
@@ -14,7 +16,6 @@
     using CYLATRO.Domain.Contracts.Services.CommonSelectors;
     using CYLATRO.Shared.Extensions;
     using CYLATRO.Shared.TransferObject.Identity;
-    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -40,6 +41,8 @@
             var availableWarenlager = _selectorDataGateway.GetAvailableWarenlager().ToList();
             // Each iteration writes only to its own DTO, and EvaluateWarenlagerTyp reads only that
             // DTO, so the entries can be typed in parallel; the order of the list is unchanged.
+            // An unknown FulfillmentTyp must not throw in here: an exception in one iteration
+            // would cost the caller the whole list, including all valid entries.
             Parallel.ForEach(availableWarenlager, warenlagerDto =>
             {
                 warenlagerDto.WarenlagerTyp = EvaluateWarenlagerTyp(warenlagerDto);
@@ -48,10 +51,11 @@
         }
 
         /// <summary>
-        /// Picks the type by priority: a set FulfillmentTyp wins, then Lagerplatzverwaltung gives
-        /// Fifo, then a Quelllager plus Ziellager pair gives Auslieferungslager, and otherwise
-        /// Standard. Example: FulfillmentTyp.Null, no Lagerplatzverwaltung and both keys set yields
-        /// Auslieferungslager; with Lagerplatzverwaltung switched on, the same entry yields Fifo.
+        /// A FulfillmentTyp with a matching WarenlagerTyp decides the type alone, whatever the other
+        /// fields say. Every other entry is typed by its remaining fields, no matter whether its
+        /// FulfillmentTyp is Null or a value without a matching WarenlagerTyp.
+        /// Example: an unknown FulfillmentTyp with Lagerplatzverwaltung switched on yields Fifo,
+        /// exactly like FulfillmentTyp.Null with Lagerplatzverwaltung switched on.
         /// </summary>
         private WarenlagerTyp EvaluateWarenlagerTyp(WarenlagerDto warenlagerDto)
         {
@@ -66,13 +70,24 @@
                     case FulfillmentTyp.Hermes:
                         return WarenlagerTyp.Hermes;
                     default:
-                        // Any FulfillmentTyp other than Null, Amazon, Dhl or Hermes aborts the
-                        // whole Warenlager list, because the exception leaves Parallel.ForEach
-                        // wrapped in an AggregateException.
-                        throw new ArgumentOutOfRangeException();
+                        // No WarenlagerTyp matches this FulfillmentTyp. The entry stays selectable
+                        // and is typed like one without fulfillment; its FulfillmentTyp is left
+                        // as it is, so callers can still tell it apart.
+                        return EvaluateWarenlagerTypWithoutFulfillment(warenlagerDto);
                 }
             }
 
+            return EvaluateWarenlagerTypWithoutFulfillment(warenlagerDto);
+        }
+
+        /// <summary>
+        /// Picks the type without looking at FulfillmentTyp, by priority: Lagerplatzverwaltung gives
+        /// Fifo, then a Quelllager plus Ziellager pair gives Auslieferungslager, and otherwise
+        /// Standard. Example: no Lagerplatzverwaltung and both keys set yields Auslieferungslager;
+        /// with Lagerplatzverwaltung switched on, the same entry yields Fifo.
+        /// </summary>
+        private WarenlagerTyp EvaluateWarenlagerTypWithoutFulfillment(WarenlagerDto warenlagerDto)
+        {
             if (warenlagerDto.UseLagerplatzVerwaltung)
             {
                 return WarenlagerTyp.Fifo;
